Two checks in the enemy tests cannot fail. Carl's missed pencil is checked for being alive with an assertion that only looks at the C# reference. A destroyed Unity object keeps that reference, so the "still there after 0.9 s" check passes even if the pencil vanished early. David's wait for the trailing water collider to return to zero can also time out silently. The test then goes on to a move-spot assertion that says nothing about the real cause. Both checks should really hold and should fail with a message that names what went wrong.

The pencil part of the Carl and Susanne test takes the pencil Carl fires on the first frame and keeps it in `missed`. It then moves the player off the pencil's line, runs 0.9 s and asserts `Assert.NotNull(missed)`. After another 0.2 s it asserts `Assert.True(missed == null)`. The intent is to pin the pencil's lifetime to a window between 0.9 s and 1.1 s. Only the second half of that window is checked correctly.

The cause is how Unity handles destroyed objects. `UnityEngine.Object` overloads `==` and `!=`, so a destroyed `GameObject` compares equal to null. The managed reference held in `missed` still points at a live C# wrapper, though. `Assert.NotNull` takes an `object` and checks the reference, so the overloaded operator never runs and the check passes whether or not the pencil still exists. The later `missed == null` goes through the overload and works. That is why the two checks in the same test behave differently.

Take a pencil that wrongly destroys itself after 0.5 s. With the present lines, `Assert.NotNull(missed)` after 0.9 s passes because the reference is intact. The `missed == null` check after 1.1 s also passes, so the test stays green and the early destruction goes unnoticed. With the new lines, the "alive" check goes through `!=` on `UnityEngine.Object`. It fails at the 0.9 s point with a message saying Carl's missed pencil after 0.9 s should still exist.

I could write `Assert.True(missed != null)` inline. But the destroyed-versus-null trap is easy to fall into again the next time someone checks a spawned projectile, and a bare `Assert.True` only reports "expected True". I prefer two small private helpers. One asserts an object is alive and the other asserts it is destroyed. Both take a `UnityEngine.Object` so the overloaded operators always apply, and both carry a readable message. I spell out `UnityEngine.Object` rather than `Object` so the name cannot clash with anything from the other namespaces the file imports. The first check right after `Find("Pencil(Clone)")` is fine today because a missing object comes back as a real null. I route it through the same helper anyway so all three lifetime checks read alike and cannot drift apart.

The David test has a related weakness. The loop runs up to 250 frames while `david.waterColliders[2].offset != Vector2.zero` and then falls straight through to the move-spot assertion. Suppose the third collider's offset is still 2.5 units away after 250 frames. The loop exits on its counter, and the test then reports that no move spot lies within 0.1 of David. If David happens to pass near a spot, the test could even pass while the collider trail never settled. I add an explicit check after the loop, using the same `==` that ends the loop. A timeout then fails right there with a message about the collider, and a collider that settles in time behaves exactly as before.

The Susanne loop does not need the same treatment. It waits while health is 100 and is followed by `Assert.Equal(75, Stats.health)`, so a timeout already fails on that assertion with the health value in the message.

Nothing here loosens a check. The 0.9 s and 0.2 s waits, the expected health of 80, the collider offsets of 2.5 and 0.5, the 250-frame limit and the 0.1 tolerance all stay as they are. The only behavioural difference is that a pencil destroyed too early, or a collider that never returns to zero, now makes the test fail where it previously passed or failed for the wrong reason. I also update the comments next to the pencil checks and the David loop so they say why the helpers are used and that the collider must actually reach zero.

A sanity check on the helpers: passing a `GameObject` to a `UnityEngine.Object` parameter keeps the static type at `UnityEngine.Object`, so `obj == null` and `obj != null` bind to Unity's operators. The helpers are static and private, so nothing else in the program depends on them.

@@ -42,15 +42,16 @@
         Put("Carl", 0, -6);
         Host.Frame();
         GameObject missed = Find("Pencil(Clone)");
-        Assert.NotNull(missed);
+        AssertAlive(missed, "Carl's first pencil");
         // The player steps off the first pencil's line; the pencil must still exist 0.9 s later
-        // and be gone 0.2 s after that.
+        // and be gone 0.2 s after that. A destroyed pencil keeps its C# reference, so both checks
+        // go through Unity's overloaded null comparison rather than Assert.NotNull.
         Put("Player", 3, 0);
         Host.Run(0.9f);
-        Assert.NotNull(missed);
+        AssertAlive(missed, "Carl's missed pencil after 0.9 s");
         Assert.Equal(80, Stats.health);
         Host.Run(0.2f);
-        Assert.True(missed == null);
+        AssertDestroyed(missed, "Carl's missed pencil after 1.1 s");
         // Carl backs off to the end of his path and waits there for the next one.
         Put("Carl", 3, -3);
         Host.Run(3);
@@ -76,15 +77,30 @@
         Host.Run(0.3f);
         Assert.NotEqual(new Vector2(0, 24), (Vector2)david.transform.position);
         // The third water collider trails 2.5 units behind David and the first 0.5; the loop waits
-        // up to 250 frames for the third to return to zero, after which David must stand within
-        // 0.1 of a move spot.
+        // up to 250 frames for the third to return to zero, which it must really reach rather than
+        // time out, after which David must stand within 0.1 of a move spot.
         Assert.Equal(2.5f, david.waterColliders[2].offset.magnitude, 3);
         Assert.Equal(0.5f, david.waterColliders[0].offset.magnitude, 3);
         for (int i = 0; i < 250 && david.waterColliders[2].offset != Vector2.zero; i++) Host.Frame();
+        Assert.True(david.waterColliders[2].offset == Vector2.zero,
+            "David's third water collider did not return to zero within 250 frames.");
         Assert.Contains(david.moveSpots, s => Vector2.Distance(s.position, david.transform.position) <= 0.1f);
 
         Put("Player", david.transform.position.x, david.transform.position.y);
         Host.Frame();
         Assert.Equal(80, Stats.health);
     }
+
+    // UnityEngine.Object overloads == so that a destroyed object compares equal to null, but
+    // Assert.NotNull and Assert.Null only look at the reference, which a destroyed object keeps.
+    // These helpers go through the overloaded operators so that destruction really counts.
+    private static void AssertAlive(UnityEngine.Object obj, string what)
+    {
+        Assert.True(obj != null, what + " should still exist but is missing or destroyed.");
+    }
+
+    private static void AssertDestroyed(UnityEngine.Object obj, string what)
+    {
+        Assert.True(obj == null, what + " should be destroyed but still exists.");
+    }
 }
